When the SMTP settings form refuses a value, it does not tell the user how to correct it. A connection name or default sender address that breaks its rule is only called "not valid", although the rules are quite specific. Empty required fields get the framework's stock sentence. A port such as 0 or 70000 is not objected to at all, so the mistake can only surface later.

Each refusal should say what to enter, and ports outside 1 to 65535 should be refused with a message giving those limits. What the name and address fields accept must stay as it is.

The settings class describes its form through data-annotation attributes, so the quality of the error handling here is the quality of those attributes and their texts. Two of them carry a custom text, and both only say that the value is not valid. The required markers on the connection name, the server name and the port carry no text at all, which leaves the user with the library's generic sentence. The port has no check beyond being required.

The connection name shows the problem well. Its pattern accepts letters, digits, underscore and hyphen. With "my smtp" the present result is "This connection name is not valid.", which leaves the user guessing whether the space, the length or the lower case is at fault. With the new text the same input is still refused, but the message lists the permitted characters and says that spaces are not among them. "smtp_1" passes before and after.

The default sender address is worse, because its pattern holds a limit nobody would guess: the part after the last dot must be 2 to 4 letters. An address whose domain ends in ".museum" looks perfectly correct to its owner, yet today it only gets "This e-mail address is not valid." I want the message to state that limit, so the user understands that a different address is needed. Widening the pattern would be another way to help, but it changes which addresses are accepted, and that is a separate decision from explaining the present rule.

The port is a gap in checking as well as in wording. The property is an int, and a required check on an int that already holds a number has nothing to object to, since the value is never null. So 0, -5 and 70000 all satisfy the present attributes, although none of them is a TCP port a mail server can be reached on. The user would probably learn of it only through a failed connection, which says little about the number itself. A range check from 1 to 65535 turns all three into a message at the field, while the suggested 25, 587 and 465 continue to pass.

I keep the required marker on the port beside the range. A form framework can still use it when the field is left blank and there is no number to bind, and that case deserves its own sentence. Text such as "abc" is different: it probably fails while being converted to an int, before either attribute is consulted, so its message comes from the binder and I leave it alone.

I considered throwing from the constructor that takes the settings when the port is out of range. That is the wrong layer. EmailTestController builds an EmailConfig from the form collection with a port, and SettingsWizardService builds a new one from an old one; an exception there would turn a typing mistake or an old saved value into a failure those callers probably do not expect. Attributes are only metadata until a validator reads them, so construction behaves as it does now and the parameterless default of port 25 is inside the range.

For the texts I prefer private constants in one region at the top of the class over long literals inside the attributes. The sentences are long enough to bury the attributes, and two of them must agree with a pattern further down, which is easier to note next to the text. Constants are permitted as attribute arguments, and being private and without a DataMember attribute they add nothing to the serialized contract. The port limits are constants too, and the message takes them through the {1} and {2} placeholders that the range attribute fills in, so the numbers in the sentence cannot drift from the numbers checked. That also means the texts are format strings, so a literal brace would have to be doubled; a comment says so.

I also write the field's name into each sentence instead of relying on {0}. The sender address has a display description but no display name, so the placeholder would probably produce the bare property name there. Plain wording reads better and is consistent over all fields.

One consequence needs to be accepted knowingly. A stored configuration with a port outside the limits can still be constructed, but saving it again through a validated form will be refused until the number is corrected. That is the wanted outcome. Anything that compares the two old message texts literally would notice the new wording; that is unlikely, but it still has to be checked.

Tests should run the library's Validator over all properties of an instance. Ports 1 and 65535 must pass, 0 and 65536 must fail with a text containing both limits. "my smtp" and an empty connection name should give their two separate messages, an empty server name its own, and a ".museum" sender the one naming 2 to 4 letters. An empty sender address should go on passing, because the pattern check ignores empty values and the field is not marked as required.

@@ -21,6 +21,43 @@
     [Html(IncludeJavascript = "/DllResources/TalnoTro/GUI/Scripts/EmailConfigTest.js")]
     public class EmailConfig : EventArgs, IBaseExtensionConfig, IConfigModel
     {
+
+        #region Validation limits and messages
+
+        // The messages are shown to the person filling in the settings form, so each one says what
+        // to enter and not only that the value was refused. They are format strings: the range
+        // check fills in {1} and {2} with its limits, and a literal brace would have to be doubled.
+
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
+
+        private const string ConnectionNameRequiredMessage =
+            "The connection name is missing. Please enter a unique name for this connection.";
+
+        /// <summary>
+        /// Has to list the same characters as the pattern on ID.
+        /// </summary>
+        private const string ConnectionNamePatternMessage =
+            "The connection name can contain only letters (A-Z, a-z), digits, underscores and hyphens. " +
+            "Spaces and other characters are not allowed.";
+
+        private const string ServerNameRequiredMessage =
+            "The SMTP server name is missing. Please enter the host name or IP address of your mail server.";
+
+        private const string PortRequiredMessage =
+            "The port is missing. Please enter the port number your SMTP server listens on.";
+
+        private const string PortRangeMessage =
+            "The port must be a whole number from {1} to {2}.";
+
+        /// <summary>
+        /// Has to describe the same form as the pattern on DefaultSenderAddress.
+        /// </summary>
+        private const string SenderAddressPatternMessage =
+            "The default sender must be a single e-mail address: a name, an @ sign and a domain. " +
+            "The part after the last dot must be 2 to 4 letters long.";
+
+        #endregion
 
         #region Constructors
         /// <summary>
@@ -60,17 +97,17 @@
         /// The pattern allows only letters, digits, underscore and hyphen, so "smtp_1" passes and
         /// "my smtp" fails; the form shows the field read-only.
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = ConnectionNameRequiredMessage)]
         [DataMember]
         [Display(Name = "Connection name")]
         [Group("Identification", "Specify a unique name for this connection. This can be the name of the VoIP service provider you connect to, or the hostname of the pbx system that serves this account. It cannot contain spaces and special characters.")]
-        [RegularExpression(@"^[A-Za-z0-9_-]+$", ErrorMessage = "This connection name is not valid.")]
+        [RegularExpression(@"^[A-Za-z0-9_-]+$", ErrorMessage = ConnectionNamePatternMessage)]
         [ConfigField(Name = "ConnectionName")]
         [Html(Readonly = "readonly")]
         public string ID { get; set; }
 
         [DataMember()]
-        [Required]
+        [Required(ErrorMessage = ServerNameRequiredMessage)]
         [Display(Name = "SMTP server name", Description = "e.g: smtp.gmail.com, smtp.mycompany.com")]
         [Group("SMTP server settings", "Ozeki Phone system XE sends notifications in e-mail about missed calls, conference requests, faxes and password reminders. Please specify the SMTP Server to use for sending e-mails.")]                
         public string SMTPServerName { get; private set; }
@@ -80,8 +117,13 @@
         [DataType("ComboBox")]
         public SSLType SSLType { get; private set; }
 
+        /// <summary>
+        /// An int always holds a value, so Required alone lets 0 or 70000 through; Range refuses
+        /// them. Only validation applies these checks, the constructors accept any number.
+        /// </summary>
         [DataMember()]
-        [Required]
+        [Required(ErrorMessage = PortRequiredMessage)]
+        [Range(LowestPort, HighestPort, ErrorMessage = PortRangeMessage)]
         [Display(Name="Port", Description = "e.g: 25, 587, 465")]
         public int Port { get; private set; }
 
@@ -104,7 +146,7 @@
         /// </summary>
         [DataMember()]
         [Display(Description = "Use this in outgoing e-mails, if sender is not given")]
-        [RegularExpression(@"^[a-zA-Z0-9._%+-]+@[a-zA-Z0-9.-]+\.[a-zA-Z]{2,4}$", ErrorMessage = "This e-mail address is not valid.")]
+        [RegularExpression(@"^[a-zA-Z0-9._%+-]+@[a-zA-Z0-9.-]+\.[a-zA-Z]{2,4}$", ErrorMessage = SenderAddressPatternMessage)]
         public string DefaultSenderAddress { get; private set; }
 
         /// <summary>
